The tile render cache promises that a tile is rendered only once at a time and that later callers share that render. This fails when more tiles are in progress than the cache has room for: a render still running is dropped to make space, and the next request for that tile starts the same work again. Tiles already drawn are also pushed out by renders that have produced nothing yet. Running renders should stay shared until they end, and the capacity should limit finished tiles only, so busy map movement does not cause duplicate drawing.

The class summary makes two promises: single-flight rendering, and a small LRU of the last finished tiles. Both live in the same list and dictionary, and the size check in GetOrRender treats every entry alike. After a new render is put at the front, the loop removes the last entry for as long as `_order.Count` is greater than `_capacity`, and it never asks whether that entry's task has finished.

That is where single-flight breaks. An entry for a running render is the only thing that lets a second caller find its task. Once the loop removes it, the render carries on for whoever already holds the task, but the next request for the tile finds nothing and calls `render()` again. A map view probably asks for many tiles in one burst and repeats some of them while panning, so this happens just when the device is busiest. The overlay tile source creates its cache with a capacity of 16, which a large view can plausibly exceed.

A small example shows it. Take capacity 2 and request A, B and C while none has finished. Under the present lines, adding C makes the count 3, so A is removed although it is running. Requesting A again starts a second render of A, and that insertion in turn pushes out B, which is also running. Under the new lines nothing is removed at insertion, so all three stay known and the second request for A gets the first task. If all three then succeed, the third success leaves three finished tiles, and the least recently requested one goes: B, because A was asked for again after it.

The second fault is quieter. With capacity 2, let A be finished and then start B and C. Today A's finished bytes are dropped the moment C starts, while B and C have nothing to offer yet. With the new counting, A stays until both B and C have succeeded, and only then does it become the third finished tile and leave. This matches the summary, which speaks of finished tiles, so I let the capacity count only those.

The smallest repair would be to keep the loop where it is and have it skip unfinished entries. That is not enough by itself: after a burst everything finishes with no further request, and the surplus tiles would sit in memory until somebody asked for another one. The right moment to trim is when a render succeeds, because only then does the number of finished tiles grow. Raising the capacity would merely move the threshold and hold more finished tiles than the caller asked for.

There is already a continuation on each task, but it runs only for outcomes other than success and calls Forget. I let it run for every outcome and rename the method to Settle, since it now has two jobs. A failed or cancelled render is still removed so that the next request tries again, and a successful one leads to Trim. The `ReferenceEquals` test stays, now as an early return: if the key is gone, or belongs to a newer render, the old task has no say. A task that is already complete when it comes back from `render()` is handled by the same continuation, which is asked to execute synchronously.

Trim walks from the most recently requested end, counts entries whose task completed successfully, and removes those beyond the capacity. I count successes rather than all completed tasks, because a failed render whose continuation has not yet taken the lock should not cost a good tile its place. The order remains that of requests, not of completion. A slow render can therefore finish behind enough newer finished tiles to be dropped at once; its callers still hold the task and get their result, and that is ordinary LRU behaviour.

The cost is that the number of entries is no longer strictly bounded by the capacity. The excess consists only of renders that are really in progress, and their work exists whether or not the cache remembers it. A render that never ends would keep its tile occupied until the cache is cleared, where today enough other requests would push it out. I accept that, since starting another copy of a stuck render is hardly a cure, but the comments should state the new meaning of the capacity.

Tests can use TaskCompletionSource and a counter in the render delegate. They should pin down that with capacity 1 two running tiles both stay shared, that after both succeed only the more recently requested one is kept, that a finished tile survives the start of another render, and that a failed render is tried again without evicting a finished tile.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Render cache for locally drawn tiles: single-flight (one render per tile at a time, later
-/// callers share its task) plus a small LRU of the last finished tiles.
+/// callers share its task) plus a small LRU of the last finished tiles. A running render is never
+/// dropped to make room, however many tiles are requested at once.
 /// </summary>
 internal sealed class RenderedTileTaskCache
 {
@@ -11,7 +12,10 @@
     private readonly Dictionary<(int Z, int X, int Y), LinkedListNode<Entry>> _entries = new();
     private readonly LinkedList<Entry> _order = new();
 
-    /// <summary>A capacity below 1 is raised to 1.</summary>
+    /// <summary>
+    /// The capacity is the number of finished tiles to keep; renders still running do not count.
+    /// A capacity below 1 is raised to 1.
+    /// </summary>
     public RenderedTileTaskCache(int capacity)
     {
         _capacity = capacity < 1 ? 1 : capacity;
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Returns the task for the tile: the running or finished one if known, else a new render.
+    /// Two renders of one tile never overlap unless <see cref="Clear"/> came between them.
     /// A failed render is forgotten so the next request tries again.
     /// </summary>
     public Task<byte[]?> GetOrRender(int z, int x, int y, Func<Task<byte[]?>> render)
@@ -36,16 +41,10 @@
             task = render();
             node = _order.AddFirst(new Entry(key, task));
             _entries[key] = node;
-            while (_order.Count > _capacity)
-            {
-                var last = _order.Last!;
-                _order.RemoveLast();
-                _entries.Remove(last.Value.Key);
-            }
         }
-        _ = task.ContinueWith(t => Forget(key, t), CancellationToken.None,
-            TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+        // For every outcome: only a finished render can push older tiles out.
+        _ = task.ContinueWith(t => Settle(key, t), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         return task;
     }
 
@@ -59,11 +58,20 @@
         }
     }
 
-    private void Forget((int Z, int X, int Y) key, Task<byte[]?> task)
+    /// <summary>A render ended: forgets it if it failed, else drops the tiles beyond the capacity.</summary>
+    private void Settle((int Z, int X, int Y) key, Task<byte[]?> task)
     {
         lock (_gate)
         {
-            if (_entries.TryGetValue(key, out var node) && ReferenceEquals(node.Value.Task, task))
+            // Already gone, or replaced by a newer render of the same tile.
+            if (!_entries.TryGetValue(key, out var node) || !ReferenceEquals(node.Value.Task, task))
+                return;
+
+            if (task.IsCompletedSuccessfully)
+            {
+                Trim();
+            }
+            else
             {
                 _entries.Remove(key);
                 _order.Remove(node);
@@ -71,5 +79,22 @@
         }
     }
 
+    /// <summary>Keeps the most recently requested finished tiles; call with the gate held.</summary>
+    private void Trim()
+    {
+        var finished = 0;
+        var node = _order.First;
+        while (node is not null)
+        {
+            var next = node.Next;
+            if (node.Value.Task.IsCompletedSuccessfully && ++finished > _capacity)
+            {
+                _entries.Remove(node.Value.Key);
+                _order.Remove(node);
+            }
+            node = next;
+        }
+    }
+
     private sealed record Entry((int Z, int X, int Y) Key, Task<byte[]?> Task);
 }
